Bookmarking a video, a document or a question goes through three identical copies of the already-bookmarked check, so a change to the message or the condition must be made three times and can drift. Keep that rule in one place, with no difference for users or callers.

Each of the three branches does two jobs. It fills in CollectType and CollectObjectID for its own kind of object, and then it asks GetCollectionByObjId whether a record exists, shows the same message and returns ReturnValue. Only the first job depends on the type. The second is the same in all three branches, because by then everything the query needs is already in c. Nothing keeps the copies in step except care.

I leave the branches with just their assignments and put a single check after the chain, before the new ID is assigned. The order of events stays the same: type and object ID are set, the service is asked, and only then does the record get its GUID. A helper method called from each branch would also share the message, but it would still leave three calls and three early returns, and a fourth bookmarkable type could forget them. One check after the chain covers any branch that sets a type.

The case to watch is an object that matches none of the branches. Today it reaches the GUID assignment without any query, and an unconditional check would start sending one with no type or object ID. So the check runs only when CollectType is not null. This relies on a fresh Collection having a null CollectType, which is probably so for a service record's string member but is worth confirming.

Take a Video for which the service returns one record. Today the count of 1 is greater than 0 inside the "2" branch, so the message appears and ReturnValue goes back. With the shared check, CollectType is "2", the count is again 1, and the outcome is the same. For a Tool, CollectType stays null, so there is no query before or after. Some callers keep the returned int, so a test should pin it for an existing bookmark of each of the three types, along with exactly one query per call, and no query for an unsupported type.

@@ -216,34 +216,23 @@
             {
                 c.CollectType = "2";
                 c.CollectObjectID = (obj as FENTERIO.Client.VideoSrv.Video).VideoID;
-                ///判断相同ID记录不存在则收藏
-                if (FENTERIO.Client.CollectClient.Current.GetCollectionByObjId(c).Count > 0)
-                {
-                    MessageBox.Show("您已收藏,请勿重复收藏！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return ReturnValue;
-                }
             }
             else if (obj is FENTERIO.Client.DocumentSrv.Document)
             {
                 c.CollectType = "1";
                 c.CollectObjectID = (obj as FENTERIO.Client.DocumentSrv.Document).ID;
-                ///判断相同ID记录不存在则收藏
-                if (FENTERIO.Client.CollectClient.Current.GetCollectionByObjId(c).Count > 0)
-                {
-                    MessageBox.Show("您已收藏,请勿重复收藏！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return ReturnValue;
-                }
             }
             else if (obj is FENTERIO.Client.QuestionsSrv.Question)
             {
                 c.CollectType = "0";
                 c.CollectObjectID = (obj as FENTERIO.Client.QuestionsSrv.Question).QusestionID;
-                ///判断相同ID记录不存在则收藏
-                if (FENTERIO.Client.CollectClient.Current.GetCollectionByObjId(c).Count > 0)
-                {
-                    MessageBox.Show("您已收藏,请勿重复收藏！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return ReturnValue;
-                }
+            }
+            ///判断相同ID记录不存在则收藏
+            // CollectType is still null for an unsupported type, which is not looked up.
+            if (c.CollectType != null && FENTERIO.Client.CollectClient.Current.GetCollectionByObjId(c).Count > 0)
+            {
+                MessageBox.Show("您已收藏,请勿重复收藏！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return ReturnValue;
             }
 
             // Each new record gets a fresh GUID string as its ID.
